The offerwall reward event request writes its eight field values into the URL query exactly as they were set. A value that holds a space, a plus sign or an ampersand, such as a click time with a zone offset, therefore does not reach the receiving side as the text the caller supplied. Callers need a way to ask for the values to be percent-encoded in the query. It has to be a choice per request and off by default, because some callers may already encode their values. The packed form must stay as it is.

ToURLQuery takes the base query, adds a '?' or '&', and then appends each field by plain concatenation, for example "&clicked_at=" + clicked_at. Nothing between the property and the string looks at the characters of the value. That works as long as every field holds only letters, digits and a few harmless marks. The fields are plain strings with public setters, though, so nothing in their declarations promises that.

The field most likely to break this is clicked_at. If a caller sets it to 2024-05-01 10:30:00+09:00, the present code produces &clicked_at=2024-05-01 10:30:00+09:00. The space is not legal in a URL, and a receiver that decodes the query as form data reads the plus as another space, so the offset loses its sign. An ad_id of a&b has a similar problem: it gives &ad_id=a&b, which reads as an ad_id of a followed by a stray parameter named b. In both cases the event is recorded with a value that nobody supplied.

The simplest answer would be to encode always, but I don't want to do that. A caller that met this problem earlier has probably encoded its values before setting them, and encoding again would turn every '%' into '%25'. A value set as 10%3A30 would go out as 10%253A30 and decode to the wrong text. I also have to check whether the layer that sends the request does any escaping of its own. The present output therefore stays the default, and encoding becomes something the caller switches on for a request. I am adding a boolean property, EscapeQueryValues, which is false unless someone sets it.

One switch for all eight fields suits this class better than one per field. The caller either supplies raw text or supplies text that is ready for a URL, and mixing the two in one request would be hard to follow. A method that callers run on each value before setting it is the other possibility. I reject it because the property would then hold encoded text, and Pack would send that encoded text too, since it adds the same properties to its array. The encoding belongs at the moment the query is written, where it cannot leak into the other form.

The work goes into a small private method, QueryValue, which each of the eight appends calls on its value. With the option off it returns the value untouched, so the concatenation gives the same string as today. With it on, it calls System.Uri.EscapeDataString, which is in the standard library and is meant for a single component and not a whole URL. The click time above becomes 2024-05-01%2010%3A30%3A00%2B09%3A00, and a&b becomes a%26b, so both decode back to what was set. EscapeUriString would be the wrong choice, because it leaves '&' and '+' alone.

Null needs care. Today a null field concatenates as nothing, so an unset frame_id gives &frame_id= with an empty value. EscapeDataString throws an ArgumentNullException on null, so switching the option on would otherwise turn an unset field into a failure while the query is being built. QueryValue returns an empty string for null or empty input before it gets that far, and the query keeps the same shape with the option on or off. Whether an unset field should be sent at all is a separate question that I leave alone.

The parameter names stay literal, since they consist only of lowercase letters and underscores and need no encoding. The part that comes from base.ToURLQuery() also stays as it is. It is already an assembled query with its own separators, and encoding it as a whole would destroy them. The choice between '?' and '&' depends only on whether the base part is empty, so the option has no influence there.

Pack and Unpack should not know about the option. Pack appends the fields after the base entries in a fixed order, and Unpack reads them back by position, so an extra slot would shift whatever reads that array. The consequence is that a request rebuilt through Unpack does not learn what the sender had chosen, and whoever wants encoding on that object has to set it there. I think that is right, because the option describes how to write a query and is not part of the event. It is easy to miss, though, so I am saying it in comments at both methods and in the header.

The type is registered by typeof in NetCommandExtension, so it is probably looked up or created by type there. The new property needs no constructor argument, so that line compiles and behaves as before. What I still have to check is whether anything walks the public properties of request types by reflection, since such code would come across one more boolean.

Tests should first pin the default: with the option unset, the click time with its space and plus appears in the query unchanged, and so does a&b. With the option set, the same inputs should give the encoded forms above, and a null frame_id should still give &frame_id= without throwing. A plain value such as abc123 should look the same either way. One more test should set the option, call Pack, and confirm that the array has the same length and the same raw values as without it.

@@ -4,6 +4,9 @@
  * fields are added to a query string built on top of the base query. Pack and Unpack still carry
  * all eight after the base fields, in the order app_id, user_id, ad_type, ad_id, frame_id,
  * reward_tier, clicked_at, request_id.
+ * The query takes the eight values as they stand unless EscapeQueryValues is set, which
+ * percent-encodes them. Only the query is affected: Pack and Unpack carry the raw values and
+ * do not carry the option itself.
  */
 namespace MIRORIA.Net
 {
@@ -23,6 +26,11 @@
 		public string reward_tier { get; set; }
 		public string clicked_at { get; set; }
 		public string request_id { get; set; }
+		// Off by default, so the values reach the query exactly as the caller set them. Turn it
+		// on when the fields hold raw text, such as a clicked_at with a space or a '+' in it.
+		// Leave it off when the values are already percent-encoded, because each '%' would be
+		// encoded a second time.
+		public bool EscapeQueryValues { get; set; }
 		#region IsValid
 		public override bool IsValid()
 		{
@@ -40,6 +48,19 @@
 			return true;
 		}
 		#endregion
+		#region QueryValue
+		// Gives one field value in the form ToURLQuery writes after the '='. For example, with
+		// EscapeQueryValues set, '10:30 +09' becomes '10%3A30%20%2B09'; without it the value
+		// comes back untouched.
+		private string QueryValue(string value)
+		{
+			if (!EscapeQueryValues) return value;
+			// EscapeDataString throws on null, but an unset field is written as an empty value
+			// when the option is off, so it is written the same way here.
+			if (string.IsNullOrEmpty(value)) return string.Empty;
+			return System.Uri.EscapeDataString(value);
+		}
+		#endregion
 		#region ToURLQuery
 		public override string ToURLQuery()
 		{
@@ -49,14 +70,16 @@
 			// joined to it with '&'. For example, an empty base with app_id 'a' and user_id 'u'
 			// starts the result '?app_id=a&user_id=u'.
 			if (buf.Length > 0) buf.Append("&"); else buf.Append("?");
-			buf.Append("app_id=" + app_id);
-			buf.Append("&user_id=" + user_id);
-			buf.Append("&ad_type=" + ad_type);
-			buf.Append("&ad_id=" + ad_id);
-			buf.Append("&frame_id=" + frame_id);
-			buf.Append("&reward_tier=" + reward_tier);
-			buf.Append("&clicked_at=" + clicked_at);
-			buf.Append("&request_id=" + request_id);
+			// Only the eight values go through QueryValue. The names need no encoding, and the
+			// base query is already assembled, so its separators must stay as they are.
+			buf.Append("app_id=" + QueryValue(app_id));
+			buf.Append("&user_id=" + QueryValue(user_id));
+			buf.Append("&ad_type=" + QueryValue(ad_type));
+			buf.Append("&ad_id=" + QueryValue(ad_id));
+			buf.Append("&frame_id=" + QueryValue(frame_id));
+			buf.Append("&reward_tier=" + QueryValue(reward_tier));
+			buf.Append("&clicked_at=" + QueryValue(clicked_at));
+			buf.Append("&request_id=" + QueryValue(request_id));
 			return buf.ToString();
 		}
 		#endregion
@@ -65,6 +88,8 @@
 		{
 			System.Collections.Generic.List<object> array = new System.Collections.Generic.List<object>();
 			array.AddRange(base.Pack());
+			// The raw values are packed whatever EscapeQueryValues says, and the option gets no
+			// slot of its own, so the layout does not depend on it.
 			array.Add(app_id);
 			array.Add(user_id);
 			array.Add(ad_type);
@@ -80,6 +105,8 @@
 		public override void Unpack(object[] obj, ref int count)
 		{
 			base.Unpack(obj, ref count);
+			// EscapeQueryValues is not among the slots and keeps whatever value it has on this
+			// object; set it here again if the query should be encoded.
 			// Each slot must hold UTF-8 bytes. Anything else becomes null through as, and
 			// GetString then throws, so the later fields are never read.
 			app_id = System.Text.Encoding.UTF8.GetString(obj[count++] as byte[]);
